A defeat guide panel can keep showing content from its previous use. When the row's type is not one the guide handles, the icon, title, description and terms stay as they were. In the reward view, a slot whose reward has no index keeps its old visibility, and row types that show no rewards leave every slot alone. The player can then read the wrong advice or see a reward that is not there.

Each update should show only what belongs to the current state. An unhandled type should show its own title and description with the general reward icon and no terms. Slots without a reward should be hidden, without failing on panels that have no slots assigned. Handled guide types and the received-reward flag must stay as they are.

The fault is the same in both update methods: some inputs make the panel write nothing, and writing nothing on a reused panel means showing whatever was there before. CpUI_Reward holds an array of three CpUI_DefeatGuide references, so these panels are probably filled more than once during their life. I want every call to leave the panel in a state that depends on the current row and the current rewards alone.

In UpdateUI the switch on Tbl.eDefeatType has eight cases and no default. Each case sets the sprite name and all three labels itself. A type outside those eight falls straight through, and the code then carries on to resize labels that still hold the earlier text. The comment above the method even says so: a type not listed leaves the icon and the three labels as they were.

The eight cases are also far more alike than their length suggests. Every one of them builds the title as the color tag plus KW.Get(Tbl.Title), and the description as KW.Get(Tbl.Desc). Only the icon and the terms vary. The title and description therefore never needed the switch; they come from the row whatever its type is, and putting them inside the cases is exactly what makes an unlisted type lose them.

So I let the switch decide just two things, the sprite name and the key of the terms string, and write the widgets once after it. The smaller alternative is a default case that repeats the four assignments, but that adds a ninth copy of the block and leaves the next person free to forget a label in a tenth. I declare the two locals without a value, so the compiler rejects any case that fails to assign one of them.

For the default I reuse what eNothing and eFirstDefeat already do. Their bodies are identical: the Btn_Quest_Reward sprite, the row's title and description, and an empty terms label. That is a sensible fallback for a type with no action of its own, so both fold into the default branch and their output does not change. Blanking the whole panel would also remove the stale text, but it would throw away a title and description that the row supplies.

Take a panel that has just shown an eUnitUpgrade row with nValue 3. Its icon is Btn_Unit_Infor_evolve and its terms are STR_DEFEATGUIDE_00 formatted with 3. If the next row has a type outside the eight, the present code leaves all of that in place. With the new code the icon becomes Btn_Quest_Reward, the title and description are read from the new row, and the terms label is emptied.

For a listed type the result has to be the same as now. An eSkillUpgrade row with nValue 5 gets Btn_SkillLvUp and STR_DEFEATGUIDE_03 formatted with 5, with the color tag in front, both before and after. The terms key is null only in the default branch, and there I pass string.Empty without the tag, just as the two cases without terms do today. The resize calls still run after the text is written, so they measure the new strings.

UpdateUI_Reward has the same gap in two spots. Inside the loop, a listed reward type with a nonzero wIdx activates its slot and fills it, while an unlisted reward type deactivates it. The combination in between, a listed type with wIdx 0, does neither. The slot keeps the active state it had, along with the contents of whatever reward was put there last.

Suppose the first call sees wIdx values of 5, 6 and 0, all with the Gold type, on a row that shows rewards. Slots 0 and 1 are activated and filled. A second call with 7, 0 and 0 refills slot 0, but slot 1 stays active under the present lines and still displays the reward for 6. With the added else branch slots 1 and 2 are both hidden, and only the reward for 7 remains.

The second spot is the outer switch. Its cases cover eNothing, eFirstDefeat and eUnitUpgrade, and any other row type skips the loop altogether, so the slots from an earlier call survive untouched. I add a default that hides all three. I do not start showing rewards for those rows: the method draws a deliberate line around the three types, and the need here is to remove leftovers, not to widen what is displayed.

Hiding in more situations carries one risk. Today a row type outside the three never touches m_cpReward, and a listed reward with wIdx 0 does not either, so a panel with an empty or short slot array gets through those paths. A bare SetActive call would turn that into an exception. I therefore put the hiding in a small private method that takes the slot index and checks both the array length and the reference first. The existing default inside the loop uses it too, so that all hiding follows one rule.

I keep the showing side strict. If there is a real reward and its slot is unassigned, the code still fails at the SetActive call, which is right, because a reward that silently never appears is harder to notice than a broken panel. An empty slot that cannot be hidden costs nothing, since there is nothing on screen to hide.

The received-reward flag is computed after the outer switch, and its comment says it ends true if any entry has a nonzero wIdx. It does not depend on which slots are visible, and I leave it so. That means a row type that shows no rewards can still end with the flag set, as it can today. Whatever reads the flag probably cares about the rewards themselves and not about the display, and altering it would be a separate decision.

Tests should reuse one panel across calls, because a fresh panel hides most of this. One case shows a listed guide and then an unlisted type, and checks the sprite and all three labels. Another runs the 5, 6, 0 and then 7, 0, 0 sequence and checks each slot's active state. A third follows a reward row with a type such as eEquipItem and expects every slot hidden and the flag still true when an index is nonzero, and a repeat with no slots assigned must finish without an exception. The comments that describe the old leftovers have to change along with the behavior.

@@ -1,8 +1,8 @@
 /*
  * Fills a guide panel from the DefeatGuideTbl row found by casting an eDefeat value to ushort.
- * UpdateUI sets an icon sprite and localized title, description and terms text chosen by the row's
- * eDefeatType. UpdateUI_Reward shows a fixed "no guide" message, fills the reward slots from
- * RewardSys.m_aReward, and sets the shared CpUI_Reward.m_bReceiveReward flag.
+ * UpdateUI sets the localized title and description of the row, plus an icon sprite and terms text
+ * chosen by its eDefeatType. UpdateUI_Reward shows a fixed "no guide" message, fills the reward slots
+ * from RewardSys.m_aReward, hides the others, and sets the shared CpUI_Reward.m_bReceiveReward flag.
  */
 using UnityEngine;
 
@@ -23,65 +23,56 @@
 	
 	/// <summary>
 	/// The switch follows the row's eDefeatType rather than eState itself. nValue fills the {0} of
-	/// the per-type terms string. A type not listed leaves the icon and the three labels as they
-	/// were.
+	/// the per-type terms string. A type not listed shows the row's title and description with the
+	/// general reward icon and no terms, so nothing of an earlier guide stays on the panel.
 	/// </summary>
 	public void UpdateUI(eDefeat eState, int nValue)
 	{
 		CDefeatData Tbl = DefeatGuideTbl.GetData((ushort)eState);
+		// Left unassigned here so that the compiler makes every case choose both.
+		string strIcon;
+		string strTermsKey;
 		switch(Tbl.eDefeatType)
 		{
 		case eDefeat.eUnitUpgrade:
-			m_usIcon.spriteName = "Btn_Unit_Infor_evolve";
-			// "[ffaa00]" is an NGUI color tag that tints the text after it.
-			Utility.SetTextWithFont(m_ulTitle, "[ffaa00]"+KW.Get(Tbl.Title));
-			Utility.SetTextWithFont(m_ulDesc, KW.Get(Tbl.Desc));
-			Utility.SetTextWithFont(m_ulTerms, "[ffaa00]" + string.Format(KW.Get("STR_DEFEATGUIDE_00"), nValue));
+			strIcon = "Btn_Unit_Infor_evolve";
+			strTermsKey = "STR_DEFEATGUIDE_00";
 			break;
 		case eDefeat.eEquipItem:
-			m_usIcon.spriteName = "Btn_Item_make";
-			Utility.SetTextWithFont(m_ulTitle, "[ffaa00]" + KW.Get(Tbl.Title));
-			Utility.SetTextWithFont(m_ulDesc, KW.Get(Tbl.Desc));
-			Utility.SetTextWithFont(m_ulTerms, "[ffaa00]" + string.Format(KW.Get("STR_DEFEATGUIDE_01"), nValue));
+			strIcon = "Btn_Item_make";
+			strTermsKey = "STR_DEFEATGUIDE_01";
 			break;
 		case eDefeat.eChageEquipItem:
-			m_usIcon.spriteName = "Btn_Item_make";
-			Utility.SetTextWithFont(m_ulTitle, "[ffaa00]" + KW.Get(Tbl.Title));
-			Utility.SetTextWithFont(m_ulDesc, KW.Get(Tbl.Desc));
-			Utility.SetTextWithFont(m_ulTerms, "[ffaa00]" + string.Format(KW.Get("STR_DEFEATGUIDE_02"), nValue));
+			strIcon = "Btn_Item_make";
+			strTermsKey = "STR_DEFEATGUIDE_02";
 			break;
 		case eDefeat.eSkillUpgrade:
-			m_usIcon.spriteName = "Btn_SkillLvUp";
-			Utility.SetTextWithFont(m_ulTitle, "[ffaa00]" + KW.Get(Tbl.Title));
-			Utility.SetTextWithFont(m_ulDesc, KW.Get(Tbl.Desc));
-			Utility.SetTextWithFont(m_ulTerms, "[ffaa00]" + string.Format(KW.Get("STR_DEFEATGUIDE_03"), nValue));
+			strIcon = "Btn_SkillLvUp";
+			strTermsKey = "STR_DEFEATGUIDE_03";
 			break;
 		case eDefeat.eQuestReward:
-			m_usIcon.spriteName = "Btn_Quest";
-			Utility.SetTextWithFont(m_ulTitle, "[ffaa00]" + KW.Get(Tbl.Title));
-			Utility.SetTextWithFont(m_ulDesc, KW.Get(Tbl.Desc));
-			Utility.SetTextWithFont(m_ulTerms, "[ffaa00]" + string.Format(KW.Get("STR_DEFEATGUIDE_04"), nValue));
+			strIcon = "Btn_Quest";
+			strTermsKey = "STR_DEFEATGUIDE_04";
 			break;
 		case eDefeat.eReceiveGift:
-			m_usIcon.spriteName = "Btn_Lobby_mail";
-			Utility.SetTextWithFont(m_ulTitle, "[ffaa00]" + KW.Get(Tbl.Title));
-			Utility.SetTextWithFont(m_ulDesc, KW.Get(Tbl.Desc));
-			Utility.SetTextWithFont(m_ulTerms, "[ffaa00]" + string.Format(KW.Get("STR_DEFEATGUIDE_05"), nValue));
+			strIcon = "Btn_Lobby_mail";
+			strTermsKey = "STR_DEFEATGUIDE_05";
 			break;
-		// These two cases have no terms, so nValue is ignored and the terms label is cleared.
-		case eDefeat.eNothing:
-			m_usIcon.spriteName = "Btn_Quest_Reward";
-            Utility.SetTextWithFont(m_ulTitle, "[ffaa00]" + KW.Get(Tbl.Title));
-			Utility.SetTextWithFont(m_ulDesc, KW.Get(Tbl.Desc));
-			Utility.SetTextWithFont(m_ulTerms, string.Empty);
-			break;
-		case eDefeat.eFirstDefeat:
-			m_usIcon.spriteName = "Btn_Quest_Reward";
-			Utility.SetTextWithFont(m_ulTitle, "[ffaa00]" + KW.Get(Tbl.Title));
-			Utility.SetTextWithFont(m_ulDesc, KW.Get(Tbl.Desc));
-			Utility.SetTextWithFont(m_ulTerms, string.Empty);
+		// eNothing, eFirstDefeat and any unlisted type have no terms, so nValue is ignored.
+		default:
+			strIcon = "Btn_Quest_Reward";
+			strTermsKey = null;
 			break;
 		}
+
+		m_usIcon.spriteName = strIcon;
+		// "[ffaa00]" is an NGUI color tag that tints the text after it.
+		Utility.SetTextWithFont(m_ulTitle, "[ffaa00]" + KW.Get(Tbl.Title));
+		Utility.SetTextWithFont(m_ulDesc, KW.Get(Tbl.Desc));
+		if (strTermsKey != null)
+			Utility.SetTextWithFont(m_ulTerms, "[ffaa00]" + string.Format(KW.Get(strTermsKey), nValue));
+		else
+			Utility.SetTextWithFont(m_ulTerms, string.Empty);
 
 		// Runs after the switch so the resize sees the new text.
 		CpLabel.ResizeLabel_X(m_ulTitle, 280f);
@@ -93,8 +84,8 @@
 	}
 
 	/// <summary>
-	/// The title and message are always the "no guide" strings. Reward slots change only for
-	/// eNothing, eFirstDefeat and eUnitUpgrade rows; other types leave the slots as they were.
+	/// The title and message are always the "no guide" strings. Reward slots are filled only for
+	/// eNothing, eFirstDefeat and eUnitUpgrade rows; other types hide all of them.
 	/// </summary>
 	public void UpdateUI_Reward(eDefeat eState)
 	{
@@ -117,7 +108,7 @@
 			for (int i = 0; i < 3; ++i)
 			{
 				// A listed type with nonzero wIdx shows and fills slot i. A listed type with wIdx
-				// 0 leaves the slot's active state unchanged. Any other type hides it.
+				// 0 carries no reward, so the slot is hidden, as it is for any other type.
 				switch ((eRewardType)RewardSys.m_aReward[i].byType)
 				{
 				case eRewardType.Unit:
@@ -133,13 +124,23 @@
 						m_cpReward[i].gameObject.SetActive(true);
 						m_cpReward[i].UpdateData(RewardSys.m_aReward[i]);
 					}
+					else
+					{
+						HideRewardSlot(i);
+					}
 					break;
 
 				default:
-					m_cpReward[i].gameObject.SetActive(false);
+					HideRewardSlot(i);
 					break;
 				}
 			}
+			break;
+
+		default:
+			// These rows show no rewards, so slots filled by an earlier call must go.
+			for (int i = 0; i < 3; ++i)
+				HideRewardSlot(i);
 			break;
 		}
 
@@ -156,4 +157,13 @@
 			CpUI_Reward.m_bReceiveReward = false;
 		}
 	}
+
+	/// <summary>
+	/// Does nothing for a slot that is missing or unassigned; such a panel has nothing to hide.
+	/// </summary>
+	private void HideRewardSlot(int nSlot)
+	{
+		if (nSlot < m_cpReward.Length && m_cpReward[nSlot] != null)
+			m_cpReward[nSlot].gameObject.SetActive(false);
+	}
 }
